The admin table has an isdelete flag, and login already refuses accounts where it is not 0. The data layer gives no direct way to set or clear that flag, though. Disabling or re-enabling an admin means loading the whole record and writing every column back through Update. Please add a simple way to mark an admin as deleted or restore it, by ID, that touches only that flag.

Admin_Login filters on isdelete=0, so a nonzero isdelete is the only thing that locks an account out. The only way to change that column today is Update. Update rewrites userName, Pwd, QQ, Phone, safe, both counters, lastip, the two time strings, isdelete and NewsSale, all in one statement keyed on ID. Its own comment warns that any field left at its default replaces the stored value. So the caller must first call GetModel, flip Isdelete on the model, and send the whole record back. That is two round trips, and it risks writing back a stale copy of fields like logincount or lastip that changed in between.

I want a narrow operation, SetDeleted(int ID, bool deleted). It issues "update Jalretec_admin set isdelete=@isdelete where ID=@ID" and returns whether a row was affected, the same way Add and Update report success through DbHelperOleDb.ExecuteSql(...) > 0. I take a bool rather than an int. Admin_Login only distinguishes 0 from non-zero, so the method writes 1 for deleted and 0 for restored, and callers cannot store odd flag values. A real DELETE statement would also keep deleted admins out of login, but it would lose the history in addtime, lasttime and the counters. It would also defeat the existing isdelete design, so a soft flag is the right fit.

OleDb binds by position, not by name. @isdelete appears before @ID in the statement, so the parameter array must list isdelete first and ID second, and the Value assignments must follow that order. I note this in a short comment, as Update does for @ID. Both parameters are OleDbType.Integer with size 4, matching how isdelete and ID are declared elsewhere in the class. The method sits right after Update because it is a specialised update, and it leaves the other methods untouched.

Take an admin with ID 7 and isdelete currently 0. Today a caller must run GetModel(7), set Isdelete to 1, and call Update. Afterwards Admin_Login with the right name and password returns null. With the new method, SetDeleted(7, true) runs a single statement with isdelete bound to 1 and ID bound to 7, and returns true. The same login then returns null. SetDeleted(7, false) binds 0, and the account can log in again. For an ID that has no row, such as 9999, nothing is affected and the method returns false, which matches how Update behaves for a missing ID. Whether a no-op update counts as affected on the underlying provider probably depends on the driver, so callers should not treat false as an error when the flag already had the requested value.

A test should create an admin with Add, look up its ID, call SetDeleted(id, true), and check that Admin_Login fails while GetModel still returns the row with Isdelete 1 and the other columns unchanged. It should then call SetDeleted(id, false) and confirm login works again. Finally it should confirm that a nonexistent ID returns false.

@@ -109,6 +109,25 @@
 			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
 		}
 
+		/// <summary>
+		/// Marks the account as deleted (isdelete=1) or restores it (isdelete=0). Only the isdelete
+		/// column is written, so the rest of the row keeps its stored values.
+		/// </summary>
+		public bool SetDeleted(int ID, bool deleted)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update Jalretec_admin set ");
+			strSql.Append("isdelete=@isdelete");
+			strSql.Append(" where ID=@ID");
+			// @isdelete comes before @ID in the statement, and OleDb binds by position, so it is
+			// first in the array.
+			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@isdelete", OleDbType.Integer, 4), new OleDbParameter("@ID", OleDbType.Integer, 4) };
+			parameters[0].Value = deleted ? 1 : 0;
+			parameters[1].Value = ID;
+			// False when no row has this ID.
+			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
+		}
+
 		public JALRETEC.Model.Jalretec_admin GetModel(int ID)
 		{
 			StringBuilder strSql = new StringBuilder();
